The status-bar system prompt test is named for changing the saved setting, but it never reads the configuration file. It only checks the status text and what Options shows, so a status-bar choice that stays in memory and is never written would still pass. Nothing checks either that a prompt picked from the status bar is picked up again when the program next starts on the saved file. The tests should read the file after each status-bar choice, including the prompt file's path, and should start a second run on the saved lines.

StatusBarMenuItemsChangeTheSavedSetting clicks the Off, Default and Select items of the status-bar drop-down. After each click it records only `status.Text`, the checked state of two items, and whether Options shows `optOff` as checked. The last of those checks is the closest the test gets to the saved setting, but Options could just as well read a shared in-memory value that was never written out. The test's name promises more than its assertions cover, and that is a real gap.

The first test in the class already shows the pattern I need. It reads `File.ReadAllLines(ConfigFile)` straight after OK and expects the line `system-prompt=Off`. CustomPromptFileThatNoLongerExistsShowsTheNotice starts the program on `system-prompt=Custom` and `system-prompt-file=` plus a full path. Between them these give the key names and value forms that the status-bar choices should produce: "Off", "Default", "Custom", and for Custom a `system-prompt-file` line. The value for Default is probably "Default", since the status text for that choice is "Default" just as Off shows "Off" and writes "Off". That is an inference I am willing to pin down in the test.

Comparing whole lines with `Assert.Contains` works when one exact line is expected. After Select, though, I want the value of `system-prompt-file`, which is a path, and checking "the value of this key" is cleaner than building the line by hand. I will add a small helper, `SavedSetting(key)`. It reads the file at the moment of the call, keeps lines that start with the key followed by "=", strips that prefix, and returns the last match, or null when the key is missing. Including the "=" in the match matters. Without it, asking for "system-prompt" would also match "system-prompt-file=…". Taking the last match rather than throwing on duplicates keeps the helper lenient about file layout, which is not what these tests are about.

I considered reading the whole file into the existing `afterOk`-style string arrays and using `Assert.Contains` for every check. That would need the expected path line assembled by hand, and the test would say less about what it is checking. A value lookup also states the intent directly: after Off, the saved `system-prompt` is "Off".

In the status-bar test I record the saved value right after each click: `savedAfterOff` after Off and `savedAfterDefault` after Default. For Select, the library callback runs asynchronously, and the test already pumps messages until `afterSelect` is set. I read `system-prompt` and `system-prompt-file` after that loop ends, while the action is still running. That point matters because RunProgram rewrites the configuration afresh in its finally block once the window closes, and any read after RunProgram returns would see that reset file instead.

To compare the prompt file path I need the path, and the test currently discards it with `out string _`. I change that to `out string prompt`. PromptsFolderWith builds it as the folder joined with "My Prompts" and "Short answers.txt". The missing-file test stores a full path in `system-prompt-file`, so the saved value is probably that same full path. The assertion is therefore `Assert.Equal(prompt, savedFileAfterSelect)`.

For example, with the present lines, suppose clicking Off updated only an in-memory value. `afterOff` would be "Off", `offChecked` true, and `offInOptions` probably true too, and the test would pass. With the new lines, `SavedSetting("system-prompt")` would return whatever the file held before the click, here null, because the start-up file has only the `prompts-path=` line. `Assert.Equal("Off", null)` would then fail. In the passing case the file holds `system-prompt=Off`, and the helper returns "Off".

Now a second example, the Select path. Suppose the file after loading "Short answers" is `prompts-path=<folder>`, `system-prompt=Custom` and `system-prompt-file=<folder>/My Prompts/Short answers.txt`. `SavedSetting("system-prompt")` returns "Custom", and `SavedSetting("system-prompt-file")` returns the full path, equal to `prompt`. The `prompts-path` line is not matched by either key because the prefix check requires the exact key and "=".

Reading the file right after a click only proves a write happened. It does not prove the written lines are enough to restore the choice. A second test covers that. It runs the program once and selects a prompt through the status bar, pumping messages as the existing test does. It captures `File.ReadAllLines(ConfigFile)` before the window closes, then calls RunProgram again with exactly those lines. The second run reads the status text and tooltip, then opens Options to check `optCustom`, `txtCustom` and `picNotice`. This reuses RunProgram unchanged. Its configuration lines are written through `TestRunSettings.WriteConfiguration`, which probably writes them verbatim, so the second start sees what the first one saved. The prompts folder is a fresh GUID-named temp folder that nothing deletes, so the prompt file still exists for the second run. The notice should therefore stay hidden.

The expectations in the new test follow the ones the library test already makes: the status text is the file name without its extension, the Options text box shows it with ".txt", and the tooltip contains the full path. I use a different prompt name, "Brief replies", so a failure message points clearly at this test. I also capture `selected` in the first run and assert it, so that a failed load in the first run is told apart from a failed restore in the second.

One edge case is the order of operations around the asynchronous library callback in the new test. If I read the file before the pumping loop ends, the load has not happened yet and the captured lines would lack the Custom setting. So the read sits after the loop. A second edge case is that `saved` stays null if the first action throws. RunProgram rethrows that error on the test's own call, so the second RunProgram is never reached with a null argument.

No existing check is loosened. The status-bar test keeps all its current assertions and gains four. The other tests are untouched, and the helpers they use keep their signatures. The new helper is private to the test class, so nothing outside depends on it. It relies only on `ConfigFile` and LINQ, which the file already uses through `OfType`, `Single` and `Last`.

A few things have to be pinned down. Each status-bar item writes its choice to the file immediately, not only at shutdown. Select writes both the Custom choice and the prompt file's path. A program started on exactly the saved lines shows the same custom prompt in the status bar and in Options, without the missing-file notice. Together with the existing check that Options writes on OK, this makes both ways of changing the system prompt accountable to the same file.

@@ -83,6 +83,20 @@
     private static ComboBox Separators(Form form) => UiThread.Find<ComboBox>(form, "cboSeparator");
 
     /// <summary>
+    /// The value the configuration file holds for the key when called, or null if the file has no line for it.
+    /// </summary>
+    private static string SavedSetting(string key)
+    {
+        // The file is read at the moment of the call, so a setting that is only written when the
+        // program ends is not seen. The "=" is part of the match, so "system-prompt" does not pick
+        // up the "system-prompt-file" line.
+        return File.ReadAllLines(ConfigFile)
+            .Where(l => l.StartsWith(key + "="))
+            .Select(l => l.Substring(key.Length + 1))
+            .LastOrDefault();
+    }
+
+    /// <summary>
     /// A prompts folder of the test's own with one prompt, given as the configuration line that points at it.
     /// </summary>
     private static string PromptsFolderWith(string name, out string prompt)
@@ -208,8 +222,9 @@
     [Fact]
     public void StatusBarMenuItemsChangeTheSavedSetting()
     {
-        string promptsPath = PromptsFolderWith("Short answers", out string _);
+        string promptsPath = PromptsFolderWith("Short answers", out string prompt);
         string afterOff = null, afterDefault = null, afterSelect = null;
+        string savedAfterOff = null, savedAfterDefault = null, savedAfterSelect = null, savedFileAfterSelect = null;
         bool offInOptions = false, offChecked = false, defaultChecked = true;
         RunProgram(new[] { promptsPath }, w =>
         {
@@ -218,6 +233,7 @@
             // opened.
             status.DropDownItems["mnuStatusSystemPromptOff"].PerformClick();
             afterOff = status.Text;
+            savedAfterOff = SavedSetting("system-prompt");
             offChecked = ((ToolStripMenuItem)status.DropDownItems["mnuStatusSystemPromptOff"]).Checked;
             // It is read after Off was chosen, to show that the items act as one choice and only
             // one stays checked.
@@ -231,6 +247,7 @@
             });
             status.DropDownItems["mnuStatusSystemPromptDefault"].PerformClick();
             afterDefault = status.Text;
+            savedAfterDefault = SavedSetting("system-prompt");
             WhenLibraryShownLoad("Short answers", () => afterSelect = status.Text);
             status.DropDownItems["mnuStatusSystemPromptSelect"].PerformClick();
             // Messages are pumped here until the library callback has stored the status text.
@@ -241,6 +258,10 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // The file is read while the main window is still open, so this is what the library
+            // load wrote and not the fresh file RunProgram writes afterwards.
+            savedAfterSelect = SavedSetting("system-prompt");
+            savedFileAfterSelect = SavedSetting("system-prompt-file");
         });
 
         Assert.Equal("Off", afterOff);
@@ -249,6 +270,57 @@
         Assert.True(offInOptions);
         Assert.Equal("Default", afterDefault);
         Assert.Equal("Short answers", afterSelect);
+        // Each status-bar choice is written to the file at once, as Options' OK is.
+        Assert.Equal("Off", savedAfterOff);
+        Assert.Equal("Default", savedAfterDefault);
+        Assert.Equal("Custom", savedAfterSelect);
+        Assert.Equal(prompt, savedFileAfterSelect);
+    }
+
+    [Fact]
+    public void StatusBarChoiceIsShownAgainWhenTheProgramStartsOnTheSavedFile()
+    {
+        string promptsPath = PromptsFolderWith("Brief replies", out string prompt);
+        string[] saved = null;
+        string selected = null, status = null, tooltip = null, name = null;
+        bool custom = false, notice = true;
+        RunProgram(new[] { promptsPath }, w =>
+        {
+            var menu = StatusValue(w);
+            WhenLibraryShownLoad("Brief replies", () => selected = menu.Text);
+            menu.DropDownItems["mnuStatusSystemPromptSelect"].PerformClick();
+            // As in the status-bar test above, messages are pumped until the prompt is loaded.
+            while (selected == null)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            // RunProgram writes a fresh file when it ends, so the saved lines are taken here.
+            saved = File.ReadAllLines(ConfigFile);
+        });
+
+        // A second run starts on exactly the lines the first one saved, as the next start of the
+        // program would.
+        RunProgram(saved, w =>
+        {
+            status = StatusValue(w).Text;
+            tooltip = StatusValue(w).ToolTipText;
+            InOptions(w, cw =>
+            {
+                custom = UiThread.Find<RadioButton>(cw, "optCustom").Checked;
+                name = UiThread.Find<TextBox>(cw, "txtCustom").Text;
+                notice = UiThread.Find<PictureBox>(cw, "picNotice").Visible;
+                Cancel(cw);
+            });
+        });
+
+        Assert.Equal("Brief replies", selected);
+        Assert.Equal("Brief replies", status);
+        Assert.Contains(prompt, tooltip);
+        Assert.True(custom);
+        Assert.Equal("Brief replies.txt", name);
+        // The prompt file still exists, so the missing-file notice stays hidden.
+        Assert.False(notice);
     }
 
     [Fact]
